The site statistics provider can only hand out its valid variables as one block: the common set plus agent counts, abandoned interactions, and login and preview times. A caller that shows only how many agents are in each state, such as a live site board, has to keep its own copy of the agent count names, which drifts as soon as the provider gains or loses one. Please let callers ask the site provider for just its agent count variables. The full set of valid variables, its order and the variables the provider accepts must stay as they are.

GetValidVariables takes the dictionary from the common provider and adds the site variables to it one after another. The first ten are the agent counts, from AgentsAvailableCount to AgentsSignedInCount, and right behind them come InteractionsAbandonedTotal and the login and preview times. Nothing in the result says which entries belong together, because each one is just a key with the value true. The grouping exists only in the order of the calls, and a caller should not have to rely on that.

The need comes from the difference between these kinds of figure. An agent count says how many agents are in a state, while the abandoned total and the time figures are accumulated or aggregated values. A view that only wants the counts can take the whole dictionary and request far more than it shows, or write out ten SDPVariable names itself. The second is the likely choice, and it means a second list that nobody remembers to update when the provider changes.

I want the provider to own that list and to use it itself. A public GetAgentCountVariables returns the ten variables, and GetValidVariables walks over its result instead of naming them again. If I only added the new method and left the ten calls in place, the class would hold the same names in one more spot, which is the drift I am trying to prevent. With the loop, a count added to the group reaches the full set automatically.

I considered an option on the constructor that narrows what the provider considers valid. That would need a field on a class marked Serializable, so it would alter what gets serialized, and it would make the meaning of valid differ between instances. The question here is which variables form a group, and that has the same answer for every instance. A static method expresses this, holds no state, and can be called before a provider has been created.

For the return type I choose a list and not another dictionary. The order of a list is defined, so the loop adds the counts in exactly the order used today, and a caller can pass the elements on one at a time. The boolean would carry no information, as it is always true. Each call builds a new list, so a caller that removes an entry from its copy cannot damage what GetValidVariables later produces.

Take the full set first. Today the agent part begins with AgentsAvailableCount, AgentsLoggedCount and AgentsNotReadyCount and ends with AgentsSignedInCount, followed by InteractionsAbandonedTotal. With the loop the same ten keys go in with the value true in the same sequence, and InteractionsAbandonedTotal still follows. For the new question, the list contains ten entries: AgentsBusyCount is among them, while InteractionsAbandonedTotal and LoginTimeTotal are not. AgentsPreviewingCount belongs in it despite its name, since it counts agents and is not a preview time.

Failure behaviour stays the same too. If the common provider ever supplied AgentsBusyCount itself, the sixth Add throws ArgumentException today, and the sixth pass through the loop throws it as well, because I keep Add and do not switch to the indexer, which would hide the clash. CheckVariable needs no change in behaviour: its switch already accepts the agent counts through constant case labels, and a list cannot supply those. The two therefore still have to be kept in step by hand, so I put a remark at the cases saying that a new agent count needs a label there as well. The overview at the top of the file should also mention the new group.

A test should pin that the list holds exactly those ten variables without duplicates, that every one of them is a key in GetValidVariables, and that the abandoned total and the times are absent from it. It should also change one returned list and check that the next call still gives all ten. Passing each listed variable to SetSDPVariable and expecting it to be accepted would probably be the best guard for the switch, since CheckVariable is protected and cannot be called from a test directly.

@@ -3,7 +3,8 @@
  * set: agent counts by state, abandoned interactions, and the total, maximum, average and count of
  * login time and of preview time. GetValidVariables and CheckVariable carry the same nineteen
  * variables, so any variable installed by SetSDPVariableAll is also one that SetSDPVariable would
- * accept.
+ * accept. GetAgentCountVariables gives the ten agent counts among them on their own, for a query
+ * that needs no abandoned total and no times.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,11 @@
 
             // Add throws ArgumentException for a key already in the base dictionary, so these
             // nineteen must stay out of the common provider's list.
-            validVariables.Add(SDPVariable.AgentsAvailableCount, true);
-            validVariables.Add(SDPVariable.AgentsLoggedCount, true);
-            validVariables.Add(SDPVariable.AgentsNotReadyCount, true);
-            validVariables.Add(SDPVariable.AgentsReadyCount, true);
-            validVariables.Add(SDPVariable.AgentsIdleCount, true);
-            validVariables.Add(SDPVariable.AgentsBusyCount, true);
-            validVariables.Add(SDPVariable.AgentsPreviewingCount, true);
-            validVariables.Add(SDPVariable.AgentsReservedCount, true);
-            validVariables.Add(SDPVariable.AgentsWrapupCount, true);
-            validVariables.Add(SDPVariable.AgentsSignedInCount, true);
+            // The agent counts go in first, in the order GetAgentCountVariables lists them.
+            foreach (SDPVariable agentVariable in GetAgentCountVariables())
+            {
+                validVariables.Add(agentVariable, true);
+            }
             validVariables.Add(SDPVariable.InteractionsAbandonedTotal, true);
             // Login time comes in four forms here: total, max, average and count. The service
             // provider lists SignInTime in the same four forms, and those are separate variables
@@ -64,6 +60,29 @@
         }
 
         /// <summary>
+        /// Provides the site variables that count agents by state, without the abandoned total
+        /// and the login and preview times.
+        /// </summary>
+        /// <returns>New list of the agent count variables</returns>
+        public static IList<SDPVariable> GetAgentCountVariables()
+        {
+            // A new list is built on each call, so a caller may change its copy freely.
+            return new List<SDPVariable>
+            {
+                SDPVariable.AgentsAvailableCount,
+                SDPVariable.AgentsLoggedCount,
+                SDPVariable.AgentsNotReadyCount,
+                SDPVariable.AgentsReadyCount,
+                SDPVariable.AgentsIdleCount,
+                SDPVariable.AgentsBusyCount,
+                SDPVariable.AgentsPreviewingCount,
+                SDPVariable.AgentsReservedCount,
+                SDPVariable.AgentsWrapupCount,
+                SDPVariable.AgentsSignedInCount
+            };
+        }
+
+        /// <summary>
         /// Checks, if the varable if valid for this type of data provider
         /// </summary>
         /// <param name="variable">variable to check</param>
@@ -73,7 +92,8 @@
             switch(variable)
             {
                 // The cases hold the same set as GetValidVariables in a different order; for
-                // example, LoginTimeAvg returns true here directly.
+                // example, LoginTimeAvg returns true here directly. A variable added to
+                // GetAgentCountVariables needs a case here as well.
                 case SDPVariable.AgentsLoggedCount:
                 case SDPVariable.AgentsReadyCount:
                 case SDPVariable.AgentsNotReadyCount:
